The Vietnamese wording players read is thinly checked. Only three of the eight compass bearings are pinned, and the lines spoken by struck figures are checked only after the fainting checks pass. Check every bearing, and check the spoken lines independently, with none ever blank.

The bearing theory covers north, east and south-west only. Calling Bearing with (0, 1) must give "bắc", (1, 0) must give "đông" and (-1, -1) must give "tây nam". Nothing states what a player reads for the other five directions, so a wrong word or a swapped sign for (1, -1) could go unnoticed. With the added cases that input must read "đông nam", and (0, -1) must read plain "nam". The existing diagonal puts the east-west word first, which is also normal Vietnamese order, so I expect "đông bắc", "đông nam" and "tây bắc" to follow it.

The spoken lines have a different weakness. HurtLine(0) is checked directly after the assertions that a fainted child wakes with health back at Maximum. If one of those fails, xUnit stops there and the wording is never compared. A wording failure is also reported under a test that is really about health and time. Giving the lines their own fact separates the two causes, and every exact string stays pinned as it is.

Exact strings cover only a few indexes, so I also want each helper to give readable text over a run of them. Twelve values from zero are probably more than any of the line sets holds, so they should reach the point where the index has to come round again. An empty string at HurtLine(5), for example, passes today because nobody asks for it; in the new loop it fails. I keep the loop to non-negative indexes, since the nearby comment promises a negative one only for HurtLine, and that case keeps its own exact assertion.

I prefer more rows in the existing theory to a second bearing test, because the inputs and the single assertion have the same shape. Pinning every spoken line word for word would be stricter, but it would copy the whole text set into the tests. That GuardLine and UntouchableLine accept indexes beyond their sets still has to be confirmed by running the new fact.

@@ -65,6 +65,11 @@
     [InlineData(0f, 1f, "bắc")]
     [InlineData(1f, 0f, "đông")]
     [InlineData(-1f, -1f, "tây nam")]
+    [InlineData(0f, -1f, "nam")]
+    [InlineData(-1f, 0f, "tây")]
+    [InlineData(1f, 1f, "đông bắc")]
+    [InlineData(1f, -1f, "đông nam")]
+    [InlineData(-1f, 1f, "tây bắc")]
     public void DirectionsNameTheBearing(float dx, float dz, string bearing)
     {
         // Bearing maps a positive dz to bắc and a positive dx to đông; a diagonal such as (-1, -1)
@@ -95,6 +100,18 @@
         Assert.False(child.Tick(Combat.FaintSeconds - 1f));
         Assert.True(child.Tick(1f));
         Assert.Equal(child.Maximum, child.Health);
+    }
+
+    [Fact]
+    public void StruckFiguresAlwaysAnswerWithALine()
+    {
+        // Whatever the index, the player must read some text and never an empty bubble.
+        foreach (var index in Enumerable.Range(0, 12))
+        {
+            Assert.False(string.IsNullOrWhiteSpace(Combat.HurtLine(index)));
+            Assert.False(string.IsNullOrWhiteSpace(Combat.GuardLine(index)));
+            Assert.False(string.IsNullOrWhiteSpace(Combat.UntouchableLine(index)));
+        }
 
         Assert.Equal("Á! Sao lại đánh tôi?", Combat.HurtLine(0));
         // A negative index is still accepted and gives a line of its own instead of throwing.
